Screens that show prices for many sites at once have to ask for one site at a time. Every public site that misses the cache then makes its own request to the pricing service and its own write to storage, even though the public price fetch can already take a whole list of sites. There is also no way to ask which of a set of sites already have a cached price without risking a fetch. I want a multi-site lookup that uses the cache first and fetches all public misses together. For private prices it should behave exactly as single lookups do today.

Today the only way to get a price is GetPrice, which takes one site and one fuel. It reads the cache through GetCachedPrice. On a miss it either calls LoadPublicPrices with a one-element list built from that site, or, for a logged-in user who reveals the price, asks the private server for that single site. When a price was fetched, it then returns the record read back from the cache. LoadPublicPrices itself already accepts a List<int> of sites and forwards that list to GetPublicSitePrices, so the service side is ready for several sites. Only the helper's public surface forces one site per call.

For a caller that needs prices for a page of sites, the cost adds up. Take sites 10, 11 and 12 with fuel 2 and isPublic true, where only site 10 has a fresh cached record. Three GetPrice calls give site 10 from the cache. Sites 11 and 12 then each run LoadPublicPrices with a list of one, so the pricing service gets two requests and SavePriceRecords runs twice. With twenty uncached sites that becomes twenty requests and twenty writes of the whole price dictionary.

I want a GetPrices method that takes a set of site ids, a fuel id and the same three flags as GetPrice. It should return a dictionary keyed by site id, where each value is what GetPrice would have returned for that site. In the example above it reads site 10 from the cache, collects 11 and 12 as misses, calls LoadPublicPrices once with both, and then reads each of them back through GetCachedPrice. That is one request and one storage write. Site 10 keeps its cached record, and 11 and 12 get whatever the cache now holds for them, or null if the service returned nothing usable.

Reading back through GetCachedPrice, and not from the service response, matters for the same reason it does in GetPrice. It lets a newer user-entered price win over the fetched one. For a combined fuel such as 999 it also lets the member with the latest transaction date win, whether that is 2 or 12. LoadPublicPrices stores records under the returned member fuel id, so only the expansion in GetCachedPrice finds them again. Because every site goes through GetCachedPrice, the batch gives the same choice between user and non-user records as the single call, site by site.

I also want the cache-only half to be usable on its own, as GetCachedPrices. It takes site ids and a fuel id and returns only the sites that have a record, keyed by site id. A map or list can use it to show what is already known without starting any request. GetPrices is built on it, so the rule for what counts as a cached hit is stated once. I keep the parameter casing of GetCachedPrice for the cache-only method and that of GetPrice for the fetching one, so each sits next to its single-site counterpart.

The private path is where I deliberately do not batch. The single-site code asks GetSitePrices for one site and takes the first price in the response. From what that code reads off a private price record, nothing tells me which site a record belongs to, and mapping a multi-site private response would depend on fields I have not confirmed. Revealing a private price also probably counts against the user's quota site by site, and QuotaUsed and RemainingQuota are set from each response. So for private misses GetPrices calls GetPrice once per missing site. That keeps caching, the null-Price record for a missing price, the null on failure and the quota update exactly as they are today. GetPrice reads the cache once more before fetching. That is an in-memory lookup and gives the same miss, so the redundancy costs nothing that matters.

Another option would be to turn LoadPublicPrices into something that returns records and build GetPrices on the response directly. That would bypass the read-back and could disagree with GetPrice for combined fuels and user prices, so I keep the cache as the single source of the answer. Another would be to change GetPrice to accept a list. That would break every existing caller of GetPrice and the interface it implements, so GetPrice keeps its signature.

Input handling needs a few decisions. Duplicate site ids are collapsed with Distinct, so [10, 10] produces one entry and, if uncached, one site in the request, not a repeated id. Every distinct requested site appears as a key in the result, starting as null, so a caller can tell "asked for and has no price" from "not asked for". A fuel id of 0 returns every site as null without touching caches or services, mirroring the early return in GetPrice. An empty set of sites returns an empty dictionary, also without loading anything. If every site is cached, no request is made at all, so LoadPublicPrices never receives an empty list from this path.

When neither isPublic nor the logged-in-and-reveal condition holds, the misses stay null. That matches the final return null in GetPrice. The order of the branches also follows GetPrice: public wins whatever the login state. A logged-in user looking at public sites therefore gets the batched public request, not private lookups.

The failure behaviour carries over unchanged. LoadPublicPrices swallows exceptions and returns, so a failed batch request leaves the misses null after the read-back. A single GetPrice call behaves the same way. A failed private lookup for one site returns null for that site only, and the loop carries on with the next site. One bad site therefore does not lose the prices already fetched for the others.

GetCachedPrices loads the caches lazily through GetCachedPrice, which goes through GetNonUserCachedPrice and GetUserCachedPrice. By the time GetPrices calls LoadPublicPrices, _prices is already loaded, and fetched prices are merged into it as before. One side effect also carries over unchanged: GetCachedPrice stamps the member fuel id onto cached user records. The batch only calls it per site, so nothing new happens to those records.

Nothing existing changes shape. GetPrice, GetCachedPrice, LoadPublicPrices, UpdateUserPrice and the PriceRecord class keep their signatures and results. The callers I know of, such as the price entry page calling UpdateUserPrice and the storage service handing back the cached dictionaries, are unaffected. The new methods are additions on the class. Exposing them through IPriceHelper is probably wanted next so injected callers can reach them, but that belongs to the interface and not to this class.

The file's summary comment describes GetPrice as the entry point, so I extend it with a sentence saying that several sites can be looked up at once and that their public misses share one request. I also give GetPrice a short doc comment pointing to the multi-site form, so someone reading the single-site method finds the batch one.

A test should pin down a few things. With sites 10, 11 and 12, fuel 2, public, and only 10 cached, GetPublicSitePrices must be called exactly once, with [11, 12] in that order, and SavePriceRecords once. A user-entered price newer than the fetched one must still win for its site. Combined fuel 999 must resolve per site exactly as GetCachedPrice does. In the private case with two missing sites, GetSitePrices must be called twice with single-element lists, and the quota figures must come from the second response. Fuel id 0 and an empty site list must produce no service or storage calls.

@@ -4,7 +4,9 @@
  * through GetCachedPrice first. On a miss it fetches public prices, or private ones for a
  * logged-in user who reveals the price, writes them into the cache and storage, then reads the
  * cache again. Combined fuel ids expand to their member fuels, and the record with the latest
- * transaction date wins. Private responses also update the quota figures.
+ * transaction date wins. Private responses also update the quota figures. Several sites can be
+ * looked up at once through GetPrices, which fetches all public misses in a single request and
+ * reveals private prices site by site through GetPrice.
  */
 using ELLEDEX.Client.Shared.Services.Interface;
 using ELLEDEX.Shared.Models;
@@ -136,6 +138,28 @@
             return nonUserPriceRecord;
     }
 
+    /// <summary>
+    /// Gets the cached price details for several sites and one fuel without fetching anything.
+    /// </summary>
+    /// <param name="SiteIds"></param>
+    /// <param name="FuelId"></param>
+    /// <returns>A dictionary keyed by site id holding what GetCachedPrice returns for that site. Sites with no cached price are left out</returns>
+    public async Task<Dictionary<int, PriceRecord>> GetCachedPrices(IEnumerable<int> SiteIds, int FuelId)
+    {
+        Dictionary<int, PriceRecord> cachedPrices = [];
+
+        // Each site goes through GetCachedPrice, so combined fuels and user prices are weighed
+        // exactly as they are for a single site.
+        foreach (var siteId in SiteIds.Distinct())
+        {
+            var price = await GetCachedPrice(siteId, FuelId);
+            if (price != null)
+                cachedPrices[siteId] = price;
+        }
+
+        return cachedPrices;
+    }
+
     public async Task<PriceRecord?> GetNonUserCachedPrice(int SiteId, int FuelId)
     {
         if (_prices == null)
@@ -162,6 +186,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets prices for several sites and one fuel. Cached prices are used where present; public
+    /// sites that miss the cache are fetched together in one request instead of one per site.
+    /// </summary>
+    /// <returns>A dictionary with one entry per distinct site id; each value is what GetPrice would return for that site, including null</returns>
+    public async Task<Dictionary<int, PriceRecord?>> GetPrices(IEnumerable<int> siteIds, int fuelId, bool isPublic, bool revealPrice, bool loggedIn)
+    {
+        List<int> distinctSiteIds = siteIds.Distinct().ToList();
+        Dictionary<int, PriceRecord?> retVal = distinctSiteIds.ToDictionary(siteId => siteId, siteId => (PriceRecord?)null);
+
+        // Fuel id 0 gives null for every site without touching the caches or services, as
+        // GetPrice does.
+        if (fuelId == 0 || distinctSiteIds.Count == 0)
+            return retVal;
+
+        var cachedPrices = await GetCachedPrices(distinctSiteIds, fuelId);
+        foreach (var cachedPrice in cachedPrices)
+            retVal[cachedPrice.Key] = cachedPrice.Value;
+
+        List<int> missingSiteIds = distinctSiteIds.Where(siteId => !cachedPrices.ContainsKey(siteId)).ToList();
+        if (missingSiteIds.Count == 0)
+            return retVal;
+
+        // The same precedence as GetPrice: the public lookup wins whatever the login state.
+        if (isPublic)
+        {
+            // One request covers every site that missed the cache; the cache is then read again
+            // so user prices and combined members are weighed as they are for a single site.
+            await LoadPublicPrices(missingSiteIds, fuelId);
+            foreach (var siteId in missingSiteIds)
+                retVal[siteId] = await GetCachedPrice(siteId, fuelId);
+        }
+        else if (loggedIn && revealPrice)
+        {
+            // Private prices are revealed one site at a time through GetPrice, which caches each
+            // price and updates the quota figures after every request; a failure for one site
+            // leaves only that site null.
+            foreach (var siteId in missingSiteIds)
+                retVal[siteId] = await GetPrice(siteId, fuelId, isPublic, revealPrice, loggedIn);
+        }
+
+        return retVal;
+    }
+
+    /// <summary>
+    /// Gets the price for one site and fuel, fetching it on a cache miss. Use GetPrices when
+    /// several sites are needed so public misses share a single request.
+    /// </summary>
     public async Task<PriceRecord?> GetPrice(int siteId, int fuelId, bool isPublic, bool revealPrice, bool loggedIn)
     {
         // Fuel id 0 returns null without touching the caches or services.
